The upward percent setting for the second threshold works, but its visibility rule is hard to read and easy to get wrong. The same long path into the parameter tree is spelled out six times, and the "exists and has this value" test is written three times by hand. The upper end of the 0 to 100 range is also written twice, once for the parameter and once for its variable, so the two could drift apart. The rule and the range should each be stated once, with no change to when the setting shows or to which values it accepts.

The `Exists` getter first returns false when the parent is hidden. It then asks whether `Application.Parameters[3].Parameters[8].Parameters[4]` exists and converts to 2, and inside that whether `Parameters[5]` of the same page exists and converts to 2, or exists and converts to 1. Each of those three tests repeats the full path from `Application` twice, once for `Exists` and once for `ParameterValue`. The whole rule is one long line with doubled parentheses, and a mistyped index in any one of the six copies would be hard to spot.

The range has the same kind of duplication. The constructor passes 100 as the sixth argument to `Initialize`, and the nested `Var_OutputValue4MaxThreshold_0_100_Prozent_2` calls `Initialize (0, 100)`. The comment in the constructor already calls that argument the top of this variable's range. So the two numbers mean the same thing, but nothing ties them together.

I plan three small measures. First, a private constant `MaximumPercent` set to 100 sits in the parameter class. Both the constructor and the nested variable use it. A nested class can read a private constant of its enclosing class by its simple name, so the variable needs no qualifier. A `const int` of 100 also converts implicitly to whatever integer type `Initialize` takes, because it is a constant in range. Second, a private static helper `HasValue` takes a sibling parameter and a value and returns `sibling.Exists && Convert.ToInt64(sibling.ParameterValue) == value`. That is exactly the form of each test today. Third, the getter takes `Application.Parameters[3].Parameters[8]` into a local `page` once, and writes the rule as `HasValue(page.Parameters[4], 2L)` followed by `HasValue(page.Parameters[5], 2L) || HasValue(page.Parameters[5], 1L)`.

I considered folding the two `Parameters[5]` tests into a single read of the value compared against both 1 and 2. That would change how often `Exists` is evaluated and in what order. I prefer to keep evaluation exactly as it is: the helper still checks `Exists` before converting, and `||` still short-circuits after a match on 2. I also keep the nested `if` and the final `return false`, so the rule keeps its shape and can be compared easily with the downward percent setting, which the comments say this setting mirrors with 1 in place of 0.

The elements of `Parameters` are probably typed as `MELMENEX.jaltaLor.ProductData.Parameter`, since `Exists` and `ParameterValue` are read on them today. I still have to confirm this before typing both the local and the helper argument that way. `ParameterValue` is read from outside through these elements now, so it is probably public, and a static helper may read it as well.

Two examples show the rule is unchanged. With the parent shown, `Parameters[4]` at 2 and `Parameters[5]` at 1, the present lines fail the first comparison with 2, pass the second with 1, and return true. The new lines fail `HasValue(page.Parameters[5], 2L)`, pass `HasValue(page.Parameters[5], 1L)`, and return true. With `Parameters[4]` at 1, both versions fail the outer test, never look at `Parameters[5]`, and return false. With `Parameters[5]` at 0, both return false after two failed comparisons.

The edge cases stay as they are. A hidden `Parameters[4]` or `Parameters[5]` still yields false without its value being converted, because `&&` inside the helper short-circuits the same way it did inline. A value that `Convert.ToInt64` cannot handle would throw exactly where it throws today. The range stays 0 to 100 and the factor stays 2.55, so 40 still maps to 102 and 100 to 255, as the variable's comment says. The constructor comment needs a small mend so that it names the constant and no longer reads as if the literal 100 were passed. The method `Create`, the class names and the `Initialize` arguments other than the literal keep their meaning, so `Create(parameter)` callers get the same object.

A test should pin down the visibility table on the temperature channel: parent shown with `Parameters[4]` at 2 and `Parameters[5]` at 0, 1 and 2 should give false, true and true. `Parameters[4]` at any other value should give false. It should also check that the variable rejects 101 and accepts 100, so the shared constant is known to reach both places.

@@ -15,15 +15,17 @@
             {
                 public partial class Par_OutputValue4MaxThreshold_0_100_Prozent_2 : MELMENEX.jaltaLor.ProductData.Parameter
                 {
+                    // Top of the percent range, shared by this parameter and its variable.
+                    private const int MaximumPercent = 100;
                     private Par_OutputValue4MaxThreshold_0_100_Prozent_2(MELMENEX.jaltaLor.ProductData.Parameter parameter)
                         : base()
                     {
                         ParentParameter = parameter;
                         // The leading 0x1B is shared by the four upward settings, setting them
-                        // apart from the downward group's 0x1A. The sixth argument, 100, is the
-                        // top of this variable's range, whereas the downward percent setting
-                        // passes 0.
-                        Initialize (0x1B, MELMENEX.jaltaLor.PDBEnums.AddressAttribute.None, 1U, 0xFFL, 0x00, 100, MELMENEX.jaltaLor.PDBEnums.ParameterType.Unsigned, Var_OutputValue4MaxThreshold_0_100_Prozent_2.Create (), 0x00, true, 0, "Text_WertfuerUeberschreitenderSchwelleProzent", null);
+                        // apart from the downward group's 0x1A. The sixth argument,
+                        // MaximumPercent (100), is the top of this variable's range, whereas the
+                        // downward percent setting passes 0.
+                        Initialize (0x1B, MELMENEX.jaltaLor.PDBEnums.AddressAttribute.None, 1U, 0xFFL, 0x00, MaximumPercent, MELMENEX.jaltaLor.PDBEnums.ParameterType.Unsigned, Var_OutputValue4MaxThreshold_0_100_Prozent_2.Create (), 0x00, true, 0, "Text_WertfuerUeberschreitenderSchwelleProzent", null);
                     }
                     public static Par_OutputValue4MaxThreshold_0_100_Prozent_2 Create(MELMENEX.jaltaLor.ProductData.Parameter parameter)
                     {
@@ -40,9 +42,10 @@
                             // Example: with the parent shown, Parameters[4] = 2 and Parameters[5]
                             // = 2 give true. With mode 2, both this and the downward percent test
                             // pass their sibling checks.
-                            if (Application.Parameters[3].Parameters[8].Parameters[4].Exists && Convert.ToInt64(Application.Parameters[3].Parameters[8].Parameters[4].ParameterValue) == 2L)
+                            MELMENEX.jaltaLor.ProductData.Parameter page = Application.Parameters[3].Parameters[8];
+                            if (HasValue(page.Parameters[4], 2L))
                             {
-                                if (((Application.Parameters[3].Parameters[8].Parameters[5].Exists && Convert.ToInt64(Application.Parameters[3].Parameters[8].Parameters[5].ParameterValue) == 2L) || (Application.Parameters[3].Parameters[8].Parameters[5].Exists && Convert.ToInt64(Application.Parameters[3].Parameters[8].Parameters[5].ParameterValue) == 1L)))
+                                if (HasValue(page.Parameters[5], 2L) || HasValue(page.Parameters[5], 1L))
                                 {
                                     return true;
                                 }
@@ -50,11 +53,16 @@
                             return false;
                         }
                     }
+                    // True when the sibling is shown and its value equals the given one.
+                    private static bool HasValue(MELMENEX.jaltaLor.ProductData.Parameter sibling, long value)
+                    {
+                        return sibling.Exists && Convert.ToInt64(sibling.ParameterValue) == value;
+                    }
                     public partial class Var_OutputValue4MaxThreshold_0_100_Prozent_2: MELMENEX.jaltaLor.ProductData.VariableUnSigned
                     {
                          private Var_OutputValue4MaxThreshold_0_100_Prozent_2()
                          {
-                            Initialize (0, 100);
+                            Initialize (0, MaximumPercent);
                             // This uses the same 2.55 factor as the downward percent setting: 40 ×
                             // 2.55 = 102 and 100 × 2.55 = 255.
                             Factor = 2.55f;
